Completion candidates get an icon only when their exact class is listed. A class that merely derives from a listed one, including one of the listed base classes, shows no image at all. An unlisted candidate class should take the icon of its closest listed ancestor, while every class listed today keeps the icon it has now, and candidates with no listed ancestor still get none. The scripted types are also listed far from the live types they mirror, which makes a forgotten one hard to spot; keep each pair together so their icons cannot drift apart.

The public overload ends by handing `candidate.GetType()` to the internal `GetImage(Type type)`, and that method switches on `type.Name`. It is a plain string comparison against one name, the name of the runtime type. If no case carries that name, the default branch returns null and the candidate is drawn without a picture.

This is awkward because some of the cases name base classes. The comment at the top of the switch says so openly: such cases match only instances whose exact type has that name, not instances of derived types. `DataTypeCandidateBase` is one of them, mapped to `CandidateIcons.BuiltInDataType`. A class whose name ends in Base probably exists to be derived from, so a case that ignores everything derived from it does little of what its presence suggests.

Take a hypothetical class `MoneyTypeCandidate` that derives directly from `DataTypeCandidateBase` and has no case. Today `type.Name` is "MoneyTypeCandidate", nothing matches, and the result is null. I want the lookup to fail on that name, step to the base class, find "DataTypeCandidateBase" and return `CandidateIcons.BuiltInDataType`. The information needed to choose an icon is already in the list; the method simply never asks about the parent.

The natural way to do this is to keep the switch as a lookup by name and put a walk over `Type.BaseType` in front of it. The internal `GetImage(Type type)` keeps its signature and becomes the walk, while the switch moves into a private helper that takes the name as a string. Anything that calls the internal overload directly keeps compiling, and it gains the same fallback as the public path, which is what I want, since one type should not have two different answers.

I consider turning the switch into a chain of `is` tests, or into a table keyed by `Type`. A chain of `is` tests depends on order: a base class tested too early would swallow its subclasses, and nothing would warn about it. A table keyed by `Type` would also stop same-named classes in different namespaces from sharing an icon, which is current documented behaviour that nobody asks me to alter. Walking names from the most derived class upwards has neither drawback.

The order of the walk is what protects today's results. The first name tried is the runtime type's own, exactly the one the present switch looks at. `ClrDataTypeCandidate` or any other listed class is therefore answered on the first step, whatever it derives from. For example, `ScriptedSchemaCandidate` gives `CandidateIcons.Schema` under the present lines and gives the same under the new ones, without its base class being consulted. Only types that fall through to null today can see a different outcome.

The walk ends when `BaseType` is null, which happens after `object`. The name "Object" has no reason to be in a list of candidate classes, so a type with no listed ancestor runs off the end and gets null, as it does now. Callers still have to cope with a missing image, and the file's opening comment has to keep saying that, only with the narrower condition.

One detail is the null argument. At present a null `type` throws on `type.Name`, and the comment there says the public overload never passes one. If I write the walk as a loop that checks for null before its first step, a null type quietly becomes a null image, which is a change nobody wants. A do/while loop reads `current.Name` before it tests anything, so a null type still throws at the same kind of access, and the comment can stay beside it.

Using null as the sign for "not listed" means that a listed class whose `CandidateIcons` member itself returned null would also move on to its parent. I accept that. Those members are probably image resources that are always present, and if one were missing, an ancestor's icon would be no worse than nothing. A separate success flag would complicate every case for a situation that should not arise.

The fallback also changes how a gap in the list behaves, and that is why I deal with the layout in the same piece of work. Today a forgotten scripted type shows itself as a blank. Once parents are consulted, a forgotten type may quietly borrow a more general icon, which is harder to notice on screen. The list itself has to make omissions visible, and it does not do that while the scripted types sit in a block of nineteen cases at the bottom, far from `SchemaCandidate`, `IndexCandidate` and the rest.

So I stack each scripted case on the live case it mirrors and let both share one return. `ViewCandidate` and `ScriptedViewCandidate` then cannot disagree, because the icon is written once. `DatabaseRoleCandidate`, `ServerRoleCandidate` and `ScriptedRoleCandidate` all return `CandidateIcons.Role`, so they form one group, and the four trigger types form another. `ScriptedScalarDataTypeCandidate` joins `ScriptedTableValuedDataTypeCandidate`, with which it already shares `CandidateIcons.BuiltInDataType`. Each of these types keeps its present icon, and the compiler rejects a duplicate label if I leave one behind in both spots.

Several comments become false and have to follow. The opening description speaks of an unlisted type yielding null, the summary of the internal overload says a subclass does not get its base class's icon, the remark before the final call speaks of the exact runtime type, and the remark above the default says any unnamed type gets no image until a case is added. All of them should describe the nearest listed ancestor instead. The remark about multi-column join suggestions stays true, because binary ones are still dealt with before the name lookup is reached.

There is a small risk that some unlisted class derives from a listed one and is blank on purpose. I see no sign of that in the list, and whether such a class exists still has to be checked among the candidate types. If one does turn up, the cure is a case of its own. The cost of the walk is a handful of extra name lookups for unlisted types only, which is negligible next to drawing the list.

A test should pin down four things. A test class deriving from `DataTypeCandidateBase` gets the same image as the base, also when there is an unlisted class in between. A listed class that derives from another listed class keeps its own icon. A type with no listed ancestor, such as `string`, gives null, and a null type still throws. Finally, each scripted type should be compared with its live partner, since that is where a slip while regrouping the cases would show. The overload taking a `Type` is internal, so whether the test project can reach it directly still has to be checked.

@@ -2,9 +2,9 @@
  * Picks the icon image shown for a completion candidate. The public overload first handles
  * candidates whose icon depends on their own state (join suggestions and snippets). It then
  * unwraps scripted-column and table-valued alias wrappers to the object they stand for. The
- * remaining runtime type goes to the internal overload, which chooses an image by the type's
- * simple name. A null candidate or an unlisted type yields null, so callers must cope with having
- * no image.
+ * remaining runtime type goes to the internal overload, which chooses an image by the simple name
+ * of the type or, failing that, of its nearest listed base class. A null candidate, or a type with
+ * no listed class in its chain, yields null, so callers must cope with having no image.
  */
 using System;
 using System.Drawing;
@@ -75,22 +75,43 @@
 				}
 			}
 
-			// Dispatches on the exact runtime type, not on the interfaces tested above.
+			// Dispatches on the runtime type and its base classes, not on the interfaces tested
+			// above.
 			return GetImage(candidate.GetType());
+		}
+
+		/// <summary>
+		/// Returns the icon of the type itself or, when the type is not listed, of its nearest
+		/// listed ancestor. The closest match wins, so a listed subclass keeps its own icon
+		/// whatever its base class shows. Null means that no class in the chain is listed.
+		/// </summary>
+		internal static Image GetImage(Type type)
+		{
+			var current = type;
+			do
+			{
+				// A null type throws here; the public overload never passes one.
+				var image = GetImageByTypeName(current.Name);
+				if (image != null) return image;
+				current = current.BaseType;
+			}
+			while (current != null);
+
+			return null;
 		}
 
 		/// <summary>
 		/// Matches on Type.Name, the simple name without namespace or generic arguments. Two
 		/// classes with the same simple name in different namespaces therefore share an icon. A
-		/// subclass that is not listed gets null, not its base class's icon.
+		/// scripted type belongs beside the live type it mirrors: a forgotten one may silently
+		/// take an ancestor's icon, so the gap has to be visible in this list.
 		/// </summary>
-		internal static Image GetImage(Type type)
+		private static Image GetImageByTypeName(string typeName)
 		{
-			// A null type throws here; the public overload never passes one.
-			switch (type.Name)
-			{
-				// Cases named after base classes match only instances whose exact type has that
-				// name, not instances of derived types.
+			switch (typeName)
+			{
+				// Cases named after base classes also answer for every derived type that has no
+				// closer case of its own.
 				case nameof(BuiltInClrPropertyCandidate): return CandidateIcons.ClrProperty;
 				case nameof(RouteCandidate): return CandidateIcons.Route;
 				case nameof(ServiceCandidate): return CandidateIcons.Service;
@@ -102,7 +123,8 @@
 				case nameof(BuiltInTableValuedFunctionColumnCandidate): return CandidateIcons.Column;
 				case nameof(DataTypeCandidateBase): return CandidateIcons.BuiltInDataType;
 
-				case nameof(SchemaCandidate): return CandidateIcons.Schema;
+				case nameof(SchemaCandidate):
+				case nameof(ScriptedSchemaCandidate): return CandidateIcons.Schema;
 				case nameof(ColumnCandidate): return CandidateIcons.Column;
 				case nameof(ComputedColumnCandidate): return CandidateIcons.Column;
 				case nameof(TableCandidate): return CandidateIcons.Table;
@@ -112,27 +134,41 @@
 				case nameof(InsertedOrDeletedTableCandidate): return CandidateIcons.Table;
 				case nameof(LinkedServerCandidate): return CandidateIcons.LinkedServer;
 				case nameof(UnsupportedLinkedServerCandidate): return CandidateIcons.LinkedServer;
-				case nameof(IndexCandidate): return CandidateIcons.Index;
-				case nameof(ForeignKeyCandidate): return CandidateIcons.ForeignKey;
+				case nameof(IndexCandidate):
+				case nameof(ScriptedIndexCandidate): return CandidateIcons.Index;
+				case nameof(ForeignKeyCandidate):
+				case nameof(ScriptedForeignKeyCandidate): return CandidateIcons.ForeignKey;
 				case nameof(StatisticsCandidate): return CandidateIcons.Statistics;
-				case nameof(StoredProcedureCandidate): return CandidateIcons.StoredProcedure;
-				case nameof(ScalarFunctionCandidate): return CandidateIcons.Function;
-				case nameof(TableValuedFunctionCandidate): return CandidateIcons.TableFunction;
-				case nameof(ViewCandidate): return CandidateIcons.View;
+				case nameof(StoredProcedureCandidate):
+				case nameof(ScriptedStoredProcedureCandidate): return CandidateIcons.StoredProcedure;
+				case nameof(ScalarFunctionCandidate):
+				case nameof(ScriptedScalarFunctionCandidate): return CandidateIcons.Function;
+				case nameof(TableValuedFunctionCandidate):
+				case nameof(ScriptedTableValuedFunctionCandidate): return CandidateIcons.TableFunction;
+				case nameof(ViewCandidate):
+				case nameof(ScriptedViewCandidate): return CandidateIcons.View;
 				case nameof(SynonymCandidate): return CandidateIcons.Synonym;
 				case nameof(RuleCandidate): return CandidateIcons.Rule;
 				case nameof(DefaultCandidate): return CandidateIcons.Default;
 				case nameof(TbvAliasCandidate): return CandidateIcons.Alias;
-				case nameof(XmlSchemaCollectionCandidate): return CandidateIcons.XmlSchemaCollection;
-				case nameof(SequenceCandidate): return CandidateIcons.Sequence;
-				case nameof(PrimaryKeyCandidate): return CandidateIcons.PrimaryKey;
-				case nameof(UniqueConstraintCandidate): return CandidateIcons.UniqueConstraint;
+				case nameof(XmlSchemaCollectionCandidate):
+				case nameof(ScriptedXmlSchemaCollectionCandidate): return CandidateIcons.XmlSchemaCollection;
+				case nameof(SequenceCandidate):
+				case nameof(ScriptedSequenceCandidate): return CandidateIcons.Sequence;
+				case nameof(PrimaryKeyCandidate):
+				case nameof(ScriptedPrimaryKeyCandidate): return CandidateIcons.PrimaryKey;
+				case nameof(UniqueConstraintCandidate):
+				case nameof(ScriptedUniqueConstraintCandidate): return CandidateIcons.UniqueConstraint;
 				case nameof(DefaultConstraintCandidate): return CandidateIcons.Default;
-				case nameof(CheckConstraintCandidate): return CandidateIcons.CheckConstraint;
-				case nameof(DatabaseUserCandidate): return CandidateIcons.User;
-				case nameof(DatabaseRoleCandidate): return CandidateIcons.Role;
-				case nameof(ServerRoleCandidate): return CandidateIcons.Role;
-				case nameof(LoginCandidate): return CandidateIcons.Login;
+				case nameof(CheckConstraintCandidate):
+				case nameof(ScriptedCheckConstraintCandidate): return CandidateIcons.CheckConstraint;
+				case nameof(DatabaseUserCandidate):
+				case nameof(ScriptedUserCandidate): return CandidateIcons.User;
+				case nameof(DatabaseRoleCandidate):
+				case nameof(ServerRoleCandidate):
+				case nameof(ScriptedRoleCandidate): return CandidateIcons.Role;
+				case nameof(LoginCandidate):
+				case nameof(ScriptedLoginCandidate): return CandidateIcons.Login;
 				case nameof(FilegroupCandidate): return CandidateIcons.Filegroup;
 				case nameof(ClrDataTypeCandidate): return CandidateIcons.UserDefinedType;
 				case nameof(CursorCandidate): return CandidateIcons.Cursor;
@@ -140,42 +176,26 @@
 				case nameof(TransactionCandidate): return CandidateIcons.Transaction;
 				case nameof(ScalarVariableCandidate): return CandidateIcons.Variable;
 				case nameof(TableValuedParameterCandidate): return CandidateIcons.Variable;
-				case nameof(DdlTriggerCandidate): return CandidateIcons.Trigger;
-				case nameof(DmlTriggerCandidate): return CandidateIcons.Trigger;
+				case nameof(DdlTriggerCandidate):
+				case nameof(ScriptedDdlTriggerCandidate):
+				case nameof(DmlTriggerCandidate):
+				case nameof(ScriptedDmlTriggerCandidate): return CandidateIcons.Trigger;
 				// Multi-column join suggestions always get the full foreign key icon, unlike
 				// binary ones, which are checked for their object type before reaching this
 				// method.
 				case nameof(MultiColumnJoinSuggestion): return CandidateIcons.JoinConditionForeignKeyFull;
 
 				case nameof(ScalarParameterCandidate): return CandidateIcons.Variable;
-				case nameof(AggregateFunctionCandidate): return CandidateIcons.AggregateFunction;
+				case nameof(AggregateFunctionCandidate):
+				case nameof(ScriptedAggregateFunctionCandidate): return CandidateIcons.AggregateFunction;
 				case nameof(ScriptedColumnCandidate): return CandidateIcons.ScriptedColumn;
+				case nameof(ScriptedScalarDataTypeCandidate):
 				case nameof(ScriptedTableValuedDataTypeCandidate): return CandidateIcons.BuiltInDataType;
 				case nameof(VisualStudioSqlCmdVariable): return CandidateIcons.SqlCmdVariable;
 				case nameof(SqlCmdVariableCandidate): return CandidateIcons.SqlCmdVariable;
 
-				// Scripted Candidate Types
-				case nameof(ScriptedSchemaCandidate): return CandidateIcons.Schema; 
-				case nameof(ScriptedScalarFunctionCandidate): return CandidateIcons.Function;
-				case nameof(ScriptedTableValuedFunctionCandidate): return CandidateIcons.TableFunction;
-				case nameof(ScriptedViewCandidate): return CandidateIcons.View;
-				case nameof(ScriptedIndexCandidate): return CandidateIcons.Index;
-				case nameof(ScriptedForeignKeyCandidate): return CandidateIcons.ForeignKey;
-				case nameof(ScriptedUserCandidate): return CandidateIcons.User;
-				case nameof(ScriptedRoleCandidate): return CandidateIcons.Role;
-				case nameof(ScriptedLoginCandidate): return CandidateIcons.Login;
-				case nameof(ScriptedXmlSchemaCollectionCandidate): return CandidateIcons.XmlSchemaCollection;
-				case nameof(ScriptedStoredProcedureCandidate): return CandidateIcons.StoredProcedure;
-				case nameof(ScriptedDdlTriggerCandidate): return CandidateIcons.Trigger;
-				case nameof(ScriptedCheckConstraintCandidate): return CandidateIcons.CheckConstraint;
-				case nameof(ScriptedUniqueConstraintCandidate): return CandidateIcons.UniqueConstraint;
-				case nameof(ScriptedPrimaryKeyCandidate): return CandidateIcons.PrimaryKey;
-				case nameof(ScriptedDmlTriggerCandidate): return CandidateIcons.Trigger;
-				case nameof(ScriptedScalarDataTypeCandidate): return CandidateIcons.BuiltInDataType;
-				case nameof(ScriptedSequenceCandidate): return CandidateIcons.Sequence;
-				case nameof(ScriptedAggregateFunctionCandidate): return CandidateIcons.AggregateFunction;
-				// Any type not named above, including a new candidate class, gets no image until a
-				// case is added for it.
+				// No case for this name. The caller then tries the base class, so only a candidate
+				// with no listed ancestor ends up without an image.
 				default:
 					return null;
 			}
